A stock change request accepts quantities, prices and cost values that are not finite numbers, such as the result of dividing by a zero quantity, and says nothing. The bad value surfaces only later, far from whoever supplied it. Status assignments leave no trace either.

We want diagnostics from the request itself: a warning naming the property, the value and the request's warehouse, product and voucher, plus an informational record whenever the status is set. Hosts should switch this on through standard .NET tracing under the class's name. It stays silent by default, and stored values must not change.

The five amount properties on this request, ChangeQuantity, FrozenChangeQuantity, ChangePrice, CostPrice and CostAmount, have setters that hand the incoming double straight to SetValue under the property's own name. Nothing looks at the value on the way in. For ordinary numbers that is fine, and the class deliberately leaves sign and size to its callers. It also means that NaN and the two infinities are accepted just as quietly as 12.5.

Those values are easy to produce in stock arithmetic. A unit cost is naturally an amount divided by a quantity, and division on doubles does not throw when the quantity is zero: 0.0 / 0.0 gives NaN and 100.0 / 0.0 gives Infinity. Once NaN is in the request, every sum it touches becomes NaN, and ordered comparisons against it are false, so a later check such as "less than zero" lets it through. By the time somebody notices a broken cost, the code that supplied it has long since returned.

The setter is the one spot that every supplier has to pass. Requests are filled in from several parts of the program, including purchasing, splitting, combining, shifting and checking stock, so putting a check in each of them would mean many copies, and the next caller would probably forget it. In the setter I know the property name and the value, and the request already carries the ids and voucher number that say which stock movement it belongs to. A listener that records the call stack can even point at the supplier.

Throwing from the setter would be louder, but it would change what callers get today, and an assignment that works now would start to fail. Replacing the value with zero is worse, because it hides the fault and writes a plausible number in its place. The request is about diagnostics, so the value is stored exactly as before and the only new effect is a trace event.

For the output I use TraceSource from System.Diagnostics, named after the class. It is part of the framework, it needs no new dependency, and an operator can give it a level and a listener in the host's configuration without a rebuild. A source created with only a name has its level off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would send text to every listener already attached to the process, which is not something an entity should do uninvited.

Take CostPrice = 0.0 / 0.0 on a request with WarehouseID 3, ProductID 12 and voucher number "SC-7". Under the present lines the key "CostPrice" receives NaN and that is all that happens. Under the new lines the key receives the same NaN, and if the source is enabled for warnings it emits event 1, whose text starts "CostPrice = NaN; WarehouseID=3, ProductID=12" and goes on to include "AssoVoucherNo=SC-7". With CostPrice = 4.2 the key receives 4.2 in both cases, the helper returns at its first test, and no event is produced.

Status is the other gap. Its getter comment already says that the constructor does not assign it and that a caller needing a defined starting status must set it. So every assignment to Status is a deliberate act by a caller, and nothing records it. I report each one as an informational event with its own id. Setting Status to 1 stores 1 as it does now and, at information level, gives a line starting "Status = 1;" followed by the same context. At warning level these lines stay out of the log and only the bad amounts appear.

The context must not create trouble of its own. I leave ProductStockID and Status out of it, because the constructor does not seed them and reading a key that was never set yields whatever the base class decides, which I would have to check before relying on it. I leave the amounts out as well: the one just stored may be the non-finite value being reported, and its text is already at the front of the line. Any other bad amount produces a warning of its own when it is assigned.

Order of assignment matters to whoever reads the output. The context shows what the request holds at that moment, so if a caller sets CostPrice before WarehouseID, the line shows WarehouseID=0. I accept that and say so in a comment. Delaying the event until the request is complete would need a notion of completeness that the entity does not have, and it would lose the link to the assignment that went wrong.

The constructor assigns these amounts through the same properties, so the check also runs while a request is being built. The values there are zero, which is finite, so construction never emits a warning and never builds the context text. The constructor does not touch Status, so no informational event comes from there either. Two tests on a double per amount assignment is a negligible cost for each new request.

Formatting needs a little care. I use the invariant culture so that NaN and Infinity come out as those words on every machine and not in a localised form, which makes the log searchable. The finished text goes to the TraceEvent overload that takes a plain message. The voucher number is free text, and if it reached the overload that takes a format string, a brace in it could make the trace call itself fail. A null voucher number simply formats as empty.

In each setter the store comes first and the trace second. If a configured listener fails while writing, the request already holds the value. I do not swallow such an exception, since hiding a broken listener would defeat the purpose of switching it on, and it can arise only where the source has been enabled. TraceEvent is also conditional on the TRACE symbol. Visual Studio projects normally define it in both configurations, but it still has to be checked for this project's release build.

Compatibility is straightforward. No property changes its name, type or key, and the new members are all private: two constants, one static source and three methods. Adding a public property to an entity could be risky if some code walks its properties, so I avoid that. The header comment gains two sentences about the tracing, because it describes what the class does and would otherwise be incomplete.

A test should attach a listener to the source through the test host's configuration and pin down a few things. NaN, positive infinity and negative infinity each give one warning naming the right property, for all five amounts. Zero, negative and very large finite values give none, and neither does constructing a request. Setting Status gives one informational event. A voucher number containing a brace still comes through intact. With the source left at its default, nothing is emitted and an ordinary amount reads back as it was set. How the base class reads back a NaN is its own affair, and I would not tie a test of this class to it.

@@ -5,7 +5,14 @@
  * through the base class's keyed accessors, using the property's own name as the key, so the key
  * string is what ties each getter to its setter. The constructor seeds every property except
  * ProductStockID and Status with zero or an empty string.
+ *
+ * The request also reports on itself through a trace source named after the class: a warning when
+ * a quantity, price or cost value is set to NaN or an infinity, and an informational event each
+ * time Status is set. The source is off unless the host configures it, and tracing never alters
+ * the value that is stored.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Leopard;
 using Leopard.Data;
 
@@ -143,7 +150,10 @@
             }
             set
             {
+                // Any value is stored as given; one that is not a finite number is also reported,
+                // because this is the last point where its supplier is still on the call stack.
                 this.SetValue("ChangeQuantity", value);
+                this.TraceIfNotFinite("ChangeQuantity", value);
             }
         }
 
@@ -175,7 +185,9 @@
             }
             set
             {
+                // Reported separately from ChangeQuantity, under its own property name.
                 this.SetValue("FrozenChangeQuantity", value);
+                this.TraceIfNotFinite("FrozenChangeQuantity", value);
             }
         }
 
@@ -255,7 +267,10 @@
             }
             set
             {
+                // The constructor never sets Status, so every event from here stands for a
+                // deliberate assignment by a caller.
                 this.SetValue("Status", value);
+                this.TraceRequest(TraceEventType.Information, TraceIdStatusSet, "Status", value);
             }
         }
 
@@ -287,7 +302,9 @@
             }
             set
             {
+                // Stored as given; a value that is not a finite number is also reported.
                 this.SetValue("ChangePrice", value);
+                this.TraceIfNotFinite("ChangePrice", value);
             }
         }
 
@@ -319,7 +336,10 @@
             }
             set
             {
+                // A unit cost worked out by dividing by a zero quantity arrives here as NaN or an
+                // infinity, since division on doubles does not throw.
                 this.SetValue("CostPrice", value);
+                this.TraceIfNotFinite("CostPrice", value);
             }
         }
 
@@ -336,7 +356,9 @@
             }
             set
             {
+                // Stored as given; a value that is not a finite number is also reported.
                 this.SetValue("CostAmount", value);
+                this.TraceIfNotFinite("CostAmount", value);
             }
         }
         #region 构造函数
@@ -386,5 +408,94 @@
             this.CostAmount = 0;
         }
         #endregion
+
+        #region 诊断跟踪
+
+        /// <summary>
+        /// 跟踪事件编号：数量、价格或金额不是有限数值。
+        /// </summary>
+        private const int TraceIdNotFinite = 1;
+
+        /// <summary>
+        /// 跟踪事件编号：状态被赋值。
+        /// </summary>
+        private const int TraceIdStatusSet = 2;
+
+        /// <summary>
+        /// 库存变更请求的诊断跟踪源，默认关闭，由宿主程序的配置开启。
+        /// </summary>
+        private static readonly TraceSource _RequestTrace = new TraceSource("IVT_ProductStockChangeRequest");
+
+        /// <summary>
+        /// 当数值为 NaN 或无穷大时输出警告。
+        /// </summary>
+        /// <param name="PropertyName">被赋值的属性名。</param>
+        /// <param name="Value">被赋的值。</param>
+        private void TraceIfNotFinite(string PropertyName, double Value)
+        {
+            // Sign and size are the caller's business; only values that are no usable number at
+            // all are worth a warning. The constructor's zeros always return here.
+            if (!double.IsNaN(Value) && !double.IsInfinity(Value))
+            {
+                return;
+            }
+
+            this.TraceRequest(TraceEventType.Warning, TraceIdNotFinite, PropertyName, Value);
+        }
+
+        /// <summary>
+        /// 输出一条跟踪事件，包含属性名、属性值以及请求的定位信息。
+        /// </summary>
+        /// <param name="EventType">事件级别。</param>
+        /// <param name="EventId">事件编号。</param>
+        /// <param name="PropertyName">被赋值的属性名。</param>
+        /// <param name="Value">被赋的值。</param>
+        private void TraceRequest(TraceEventType EventType, int EventId, string PropertyName, object Value)
+        {
+            // Checked first so that no text is built while the source is off.
+            if (!_RequestTrace.Switch.ShouldTrace(EventType))
+            {
+                return;
+            }
+
+            // The invariant culture keeps "NaN" and "Infinity" searchable on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} = {1}; {2}",
+                PropertyName,
+                Value,
+                this.DescribeForTrace());
+
+            // The plain message overload is used on purpose: the voucher number is free text, and
+            // a brace in it must not be taken for a format item.
+            _RequestTrace.TraceEvent(EventType, EventId, message);
+        }
+
+        /// <summary>
+        /// 生成用于定位该请求的跟踪文本。
+        /// </summary>
+        /// <returns>仓库、商品、变更类型及关联单据信息。</returns>
+        private string DescribeForTrace()
+        {
+            // Shows what the request holds at this moment, so ids that the caller assigns later
+            // still appear as zero. ProductStockID is left out because the constructor does not
+            // seed it, and the amounts because each bad one is reported when it is set.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "WarehouseID={0}, ProductID={1}, ProductSpecID={2}, ProductStockDetailID={3}, "
+                    + "ChangeType={4}, FrozenChangeType={5}, ChangeDate={6}, "
+                    + "AssoVoucherType={7}, AssoVoucherID={8}, AssoVoucherNo={9}",
+                this.WarehouseID,
+                this.ProductID,
+                this.ProductSpecID,
+                this.ProductStockDetailID,
+                this.ChangeType,
+                this.FrozenChangeType,
+                this.ChangeDate,
+                this.AssoVoucherType,
+                this.AssoVoucherID,
+                this.AssoVoucherNo);
+        }
+        #endregion
     }
 }
